The move node settings come with useful notes on when each one matters: the anticipation time counts only above zero, the position type picks between several destinations, and the offset matters for one position type only. Those notes sit on private storage, so anyone using the public settings never sees them, while the settings themselves are buried in repetitive accessor code that does nothing. Make the notes appear on the public settings, spell out that the offset must be supplied when it is used, and cut the declarations down. Names, types, editor texts, defaults and behaviour must stay the same.

These two classes are editable data. Every setting in them is a public property with a PropertyMetadata attribute, backed by a private field. Each getter returns its field and each setter assigns it, with no check, conversion or side effect. Six settings are written this way, one on MoveOffset and five on AIMoveNodeAttributes, and each spends ten lines of braces and accessors saying that a value is stored.

The length alone would be tolerable. The bigger trouble is where the knowledge sits. Three of the private fields carry XML summaries that explain when a setting has any effect: mAnticipationTime, mPositionType and the mOffset of the attributes class. XML documentation on a private field does not show up when someone hovers over or completes the public property. The code that consumes these attributes goes through the properties, so the people who need the notes are the ones who miss them.

What the properties do offer is the editor text, and it is not a substitute. For AnticipationTime it says the node will succeed earlier based on the anticipation time. It does not say that only a value above zero counts, or that the mover's velocity is scaled into an offset for entity targets. The position type text says even less: it never mentions that some values give no destination at all.

The cause is simply the explicit backing fields. As long as they exist there are two declarations per setting, and a comment has to pick one. Here it picked the private one. If each setting has a single declaration, there is only one place for a note to go, and it is the one callers see.

So I turn all six into auto-implemented properties and move the three summaries above the metadata attributes of AnticipationTime, PositionType and Offset. The private fields then have no reader left and go away, including mAbilityToUse, whose name differs from the MoveAbility property it backs. That small mismatch disappears as well.

I could leave the fields alone and copy the summaries onto the properties. That fixes the visibility but leaves two copies of each note to drift apart, and keeps all the accessor code. Moving the summaries without collapsing the accessors is better, but the fields would then be bare names whose only job is to be returned and assigned. Since nothing in the accessors is worth protecting, the single declaration is the cleaner end state.

The summary for the offset needs slightly different words. On the field it says "This is read only for the Offset position type", meaning that it is read in that one case. Placed on a public property with a setter, "read only" invites the wrong reading, that the property cannot be assigned. I say "consulted only" instead, and add the consequence of the inner Offset being dereferenced: the object has to be set for that type. The other two summaries keep their wording.

MoveAbility and InterruptOnDeactivate have no summary on their fields today, and I do not invent one. Their editor texts already say what they are for. The vector inside MoveOffset also stays without its own summary, because its editor text already states that it is relative to the entity position and takes orientation into account.

Stored values behave the same. Take AnticipationTime assigned a half: today the setter puts it in mAnticipationTime and the getter returns a half, and with the auto-property the compiler's own field holds it and the getter returns a half. Never assigned, the property gives the default Real in both forms, since neither the present field nor the new property has an initializer. MoveNode compares the value with Real.Zero before using it, and it sees the same value either way.

The offset is the case worth a second look. With a MoveOffset whose vector is (3, 0), attributes.Offset.Offset gives (3, 0) before and after. If nobody assigns the attributes' Offset, the property is null now and stays null, and the destination helper's attributes.Offset.Offset still fails for the offset position type. I leave that alone deliberately: creating a default MoveOffset would turn a missing setting into a silent zero offset, which is a behaviour decision and not a tidy-up. The note now tells callers about it instead.

Callers compile against the same members. The property names, types, public getters and public setters are all unchanged, so the reads in the node and its helper are untouched. The fields were private, so no other class can refer to them by name in ordinary code.

The one dependency that ordinary compilation would not reveal is reflection. If the data loader or the editor bound values through private field names, replacing mPositionType with a compiler-generated field would break it. The PropertyMetadata and RequiredReference attributes sit on the properties, so binding is probably by property, and the property names do not change. It still has to be checked that nothing in the loading code asks for the private fields.

I keep the attribute lines exactly as they are, including the order of RequiredReference and PropertyMetadata on MoveAbility, because the texts in them are what the editor presents. The summaries go above the attributes, which is where a documentation comment has to stand. For layout I put get and set on their own lines inside braces, since braces on their own lines are the habit of these classes.

There is no new logic to test, so the useful check is a round trip through the data path. Loading a move node definition that sets all five attributes, with a nonzero vector inside the offset, and reading them back through the properties would confirm that binding works on properties. A second definition that leaves the offset out should still give null for Offset, so that nobody later adds a default without noticing that it changes what a missing offset means.

@@ -18,105 +18,62 @@
     /// </summary>
     public class MoveOffset
     {
-        private Vector2 mOffset;
-
         [PropertyMetadata(editable: true, "Offset", "Node", "An offset from the Entity actual position. The Offset takes into account the orientation of the Entity.")]
         public Vector2 Offset
         {
-            get
-            {
-                return mOffset;
-            }
-            set
-            {
-                mOffset = value;
-            }
+            get;
+            set;
         }
     }
 
     [AttributeType]
     public class AIMoveNodeAttributes : AIActionNodeAttributesBase
     {
-        private Reference<AbilityAttributes> mAbilityToUse;
+        [RequiredReference, PropertyMetadata(editable: true, "Move Ability", "Node", "The Move Ability used for this node.")]
+        public Reference<AbilityAttributes> MoveAbility
+        {
+            get;
+            set;
+        }
+
         /// <summary>
         /// MoveNode uses this value only when it is above zero, scaling the mover's velocity into
         /// an offset for entity targets.
         /// </summary>
-        private Real mAnticipationTime;
-        private bool mInterruptOnDeactivate;
-        /// <summary>
-        /// Chooses among the ability target, the group move target, an offset point and a repulsor
-        /// escape point; any other value gives no destination.
-        /// </summary>
-        private MovePositionType mPositionType;
-        /// <summary>
-        /// This is read only for the Offset position type, where its inner Offset is dereferenced.
-        /// </summary>
-        private MoveOffset mOffset;
-
-        [RequiredReference, PropertyMetadata(editable: true, "Move Ability", "Node", "The Move Ability used for this node.")]
-        public Reference<AbilityAttributes> MoveAbility
-        {
-            get
-            {
-                return mAbilityToUse;
-            }
-            set
-            {
-                mAbilityToUse = value;
-            }
-        }
-
         [PropertyMetadata(editable: true, "Anticipation Time", "Node", "The move node will succeed earlier based on the anticipation time.")]
         public Real AnticipationTime
         {
-            get
-            {
-                return mAnticipationTime;
-            }
-            set
-            {
-                mAnticipationTime = value;
-            }
+            get;
+            set;
         }
 
         [PropertyMetadata(editable: true, "Interrupt On Deactivate", "Node", "If the movement needs to be interrupted when Deactivating the node.")]
         public bool InterruptOnDeactivate
         {
-            get
-            {
-                return mInterruptOnDeactivate;
-            }
-            set
-            {
-                mInterruptOnDeactivate = value;
-            }
+            get;
+            set;
         }
 
+        /// <summary>
+        /// Chooses among the ability target, the group move target, an offset point and a repulsor
+        /// escape point; any other value gives no destination.
+        /// </summary>
         [PropertyMetadata(editable: true, "Move Position Type", "Node", "The type of move target position used by the node.")]
         public MovePositionType PositionType
         {
-            get
-            {
-                return mPositionType;
-            }
-            set
-            {
-                mPositionType = value;
-            }
+            get;
+            set;
         }
 
+        /// <summary>
+        /// This is consulted only for the Offset position type. Its inner Offset is dereferenced
+        /// there, so the object has to be set for that type.
+        /// </summary>
         [PropertyMetadata(editable: true, "Offset", "Node", "If the position type is offset, the move node will use this data to define where to move to.")]
         public MoveOffset Offset
         {
-            get
-            {
-                return mOffset;
-            }
-            set
-            {
-                mOffset = value;
-            }
+            get;
+            set;
         }
 
         public override AIActionNodeBase CreateActionNode()
